Tests that wait for something to happen in the world have to write their own frame loop with a limit and then assert. Only world start does this today, and a failure there says nothing about what was awaited. Tests need one way to run frames until a condition holds, with a limit and a failure message naming what never happened.

`StartWorld` waits for the director with a hand-written loop. It runs `Frames(1)` up to 40 times while `!Director.Running`, then calls `Assert.True(Director.Running)`. That assert carries no message, so a timeout only reports that a boolean was false. `Real` does something cruder: it runs a fixed `Frames(4)` and hopes the creatures are loaded by then. Any test that wants to wait for a creature to arrive, a group to change state or a file to be written would have to copy the loop again, or guess a frame count.

I want a frame helper next to `Frames`. It takes a condition, a description, a frame limit (default 40, matching the current loop) and the frame length (default 0.25 s, as `Frames` uses). It checks the condition before each frame. It returns how many frames it took, so a test can also assert on timing. When the limit runs out, it checks the condition one last time and fails with the description and the limit in the message. I keep it an instance method that calls `Frames(1, dt)`, so it steps the engine the same way everything else does. I considered changing `Real` to wait for loaded creatures instead of `Frames(4)`. That would change what existing tests rely on, so `Real` stays as it is. Only `StartWorld` moves to the helper, because its behaviour is identical.

Take a director that starts on frame 3. The current loop runs three frames, sees `Running`, stops, and the assert passes. The new call checks before frames 0, 1 and 2, all false. It finds the director running at i = 3 and returns 3, after the same three frames. Now take a director that never starts. The old loop runs 40 frames and fails with "Assert.True() Failure". The new helper also runs 40 frames, then fails with "director start did not happen within 40 frames".

Edge cases: a condition that is already true runs no frames and returns 0. A `max` of 0 just asserts the condition once. A condition that throws lets the exception escape and fail the test, which is what a test would want. `Assert.True(bool, string)` is already used in `Spawn`, so there is nothing new to import.

@@ -35,8 +35,7 @@
         {
             World = world ?? new SavedWorld(seed);
             GameWorld.Start(World, new Vector3(player.x, 0f, player.y));
-            for (int i = 0; i < 40 && !Director.Running; i++) Frames(1);
-            Assert.True(Director.Running);
+            FramesUntil(() => Director.Running, "director start");
         }
 
         internal void LeaveWorld()
@@ -90,6 +89,20 @@
             for (int i = 0; i < count; i++) Engine.Step(dt);
         }
 
+        /// <summary>Runs frames until the condition holds; fails the test if it still does not after max frames.</summary>
+        /// <param name="what">What is awaited, for the failure message.</param>
+        /// <returns>How many frames ran before the condition held.</returns>
+        internal int FramesUntil(Func<bool> done, string what, int max = 40, float dt = 0.25f)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (done()) return i;
+                Frames(1, dt);
+            }
+            Assert.True(done(), what + " did not happen within " + max + " frames");
+            return max;
+        }
+
         /// <summary>Types a line into the console and returns what it printed.</summary>
         internal List<string> Type(string line)
         {
